Most of the configuration write tests run against only one family. Address and baud rate, the calibration refusal, the password change and the refusal after a password changed meanwhile are each checked on a single sensor type, yet full tank is already checked on AGLS, LSWL and PRINERA alike. The refusal test also has the LSWL name written into it. The write tests only look at the parameter they edited, so a write that damaged a parameter nobody touched would pass. Nothing shows that a corrected calibration can still be written after a refusal. Cover these on all three families.

Every test here drives the real app against one simulated sensor. The write tests open the configuration page, edit one or more cells, press Write and check the alert and the bytes the sensor stored. `TheFullTankEditorShowsTheLiveLevelAndItsValueIsWritten` is already a theory over AGLS, LSWL and PRINERA. It casts every one of those sensors to `LlsSensor` and reads back `Consts.CMD_RD_WR_FULLTANK` for all three. So those families share the LLS parameter set and the same command numbers, and their write paths are worth checking side by side. The neighbouring tests do not do this. `StepperAndCheckListEditsAreWritten` and `ACalibrationTheRuleRejectsIsNotWritten` are facts on `Sensor("AGLS", …)`. `ANewPasswordIsWrittenAndTheNextWriteUsesIt` and `APasswordChangedMeanwhileGivesInvalidPassword` are facts on `Sensor("LSWL", …)`.

The first need is breadth. I turn these four tests into theories with the same three `InlineData` rows the full-tank test uses. `Sensor(family, suffix)` already maps a family to its simulated class and serial base, so the body barely changes. The hard-coded family becomes the parameter. I keep each test's serial suffix, and the family bases keep the serials apart. With the suffix 77002, AGLS gives 11077002, LSWL 12077002 and PRINERA 10077002. Today only the first of these three sensors is ever created for the stepper test.

`APasswordChangedMeanwhileGivesInvalidPassword` needs more than a new header. Its last assertion compares the stored name with `SimSensor.Text("CFGL", 7)`, and its comment calls that name "the sensor's starting CFGL". Under PRINERA the sensor is named CFGP, so the literal would be wrong. `TheSensorsNameIsReadEditedAndWritten` already has the family-to-letter switch inline. So I lift that switch into a small private helper that gives "CFG" plus the family's letter. The name test and the refusal test both use it. For "LSWL" it gives "CFGL", so the LSWL case asserts exactly what it asserts today. For "PRINERA" it gives "CFGP". The doc comment on `Sensor` says the name is what `TheSensorsNameIsReadEditedAndWritten` expects back. That now needs to say the tests read it through the helper. The comment inside the refusal test is rewritten so it no longer names CFGL.

In the same refusal test I also pin the password. After the invalid-password alert, `sensor.Password` must still be "other123", the value the other phone set. A refused write that somehow reset the password would otherwise go unnoticed. This tightens the check and loosens nothing.

The second need is that unedited parameters survive a write. `StepperAndCheckListEditsAreWritten` asserts the address byte and the 32-bit baud rate and stops there. I take the sensor's full-tank bytes right after the configuration read. After the write I check that they are unchanged, and that the name is still the family's starting name in `SimSensor.Text` form of length 7. The name test shows that `sensor.Get((byte)EParamCommonWrite.GetSetBtId)` returns that form for every family. I compare against a value captured from the sensor rather than a literal. If the app writes back every parameter it read, the bytes are unchanged, and if it writes only edited ones, the bytes are untouched too. A correct app passes either way. A write that puts its bytes under the wrong command fails.

The full-tank theory gets the mirror check. It edits full tank and asserts `U32(3000)`. I capture the empty-tank bytes before pressing Write and assert them again afterwards. The two calibration points sit next to each other in the protocol, and a full-tank write must not overwrite the empty-tank value.

`ACalibrationTheRuleRejectsIsNotWritten` becomes a theory too. Its final assertion pins the empty tank at `SimSensor.U32(0)`, and I keep that pinned value instead of swapping it for a captured one, so the AGLS case stays as strict as it is now. All three families are `LlsSensor`s, so they probably share the same starting calibration. Running the theory checks this for LSWL and PRINERA. If one of them starts elsewhere, that is a difference worth knowing, not something to hide.

The third need is recovery. Nothing shows that the page can still write after the calibration rule refused a value. The refused value could leave the page in a state where a later, correct write is also refused or never sent. I add a theory over the same three families. It enters 4095 as the empty tank and expects the same error alert and title as the refusal test. It then sets the empty tank to 1000 and the full tank to 3000. It checks that both cells show those texts, expects "settings have been saved", and reads back `U32(1000)` and `U32(3000)`. Empty below full is the order a calibration rule most plausibly accepts. The full-tank theory already shows 3000 being written, so the second write should pass.

I use serial suffix 77009 for the new test. The suffixes 77001 to 77008 are taken by the existing tests. Suffix 77007 is LSWL's new-password test, and the MKWL marker test builds 1077007 directly. Because the family bases differ, 77009 collides with nothing.

For the new-password theory, the identifier cell is `AGResources.StringIdentifier` for AGLS, PRINERA and LSWL. The name test already uses that label for those families, so the second write step works unchanged. All families reach this page through the change-password prompt in `OpenMenu`. So the password mechanism exists for every one of them, and asserting `sensor.Password == "newpass9"` is meaningful for each.

I considered adding MKWL, AMWL and RDWL to these theories too. Their cells are labelled from other resource sets, and their stored layout is not the LLS one. The existing full-tank and calibration cells are LLS concepts, so I stay with the three LLS families, as the full-tank theory does.

I also considered checking the success alert's title inside `Write`. The file never states which title a success carries, and guessing one would make a check rest on nothing. The message check stays where it is.

Edge cases: the `[Collection("Android host")]` attribute keeps these tests serial, so more theory rows only add time. Every test still runs `Leave` in its finally. The reset-password test stays on LSWL only: its comment fixes the serial 12077006 used for the hash, and its flow is not part of the write path.

@@ -83,8 +83,8 @@
 
     /// <summary>
     /// The serial is the family's base plus the suffix: LSWL with 77001 gives 12077001, and MKWL
-    /// gives 1077001. The name is "CFG" plus a family letter, which
-    /// TheSensorsNameIsReadEditedAndWritten expects back.
+    /// gives 1077001. The name is "CFG" plus a family letter, which Name gives back and the tests
+    /// expect to read from the sensor.
     /// </summary>
     private static SimSensor Sensor(string family, int serialSuffix) => family switch
     {
@@ -95,6 +95,10 @@
         "MKWL" => new MkwlSensor("CFGK", 1000000 + serialSuffix),
         _ => new RdwlSensor("CFGR", 14000000 + serialSuffix),
     };
+
+    /// <summary>The name Sensor gives a family's sensor: "CFG" and the family's letter.</summary>
+    private static string Name(string family) =>
+        "CFG" + family switch { "AGLS" => "A", "PRINERA" => "P", "LSWL" => "L", "AMWL" => "M", "MKWL" => "K", _ => "R" };
 
     /// <summary>From the start to the sensor's configuration page, its cells filled from the sensor.</summary>
     private static ConfigurationPage OpenConfiguration(SimSensor sensor)
@@ -150,7 +154,7 @@
         try
         {
             var page = OpenConfiguration(sensor);
-            Assert.Equal("CFG" + family switch { "AGLS" => "A", "PRINERA" => "P", "LSWL" => "L", "AMWL" => "M", "MKWL" => "K", _ => "R" }, Cell(page, cell).ValueCell);
+            Assert.Equal(Name(family), Cell(page, cell).ValueCell);
 
             var edit = Edit<EditEntryPage>(page, cell);
             Main(() => ((Entry)edit.FindByName("entry")).Text = "NEWID");
@@ -172,13 +176,18 @@
     private static void TapRadio(Page page, string text) => Tap(Main(() =>
         Find<Frame>(Find<RadioButton>(page).Single(r => ((NameCheck)r.Value).Name == text)).First()));
 
-    [Fact]
-    public void StepperAndCheckListEditsAreWritten()
-    {
-        var sensor = Sensor("AGLS", 77002);
-        try
-        {
-            var page = OpenConfiguration(sensor);
+    [Theory]
+    [InlineData("AGLS")]
+    [InlineData("LSWL")]
+    [InlineData("PRINERA")]
+    public void StepperAndCheckListEditsAreWritten(string family)
+    {
+        var sensor = Sensor(family, 77002);
+        try
+        {
+            var page = OpenConfiguration(sensor);
+            // What the sensor holds for a parameter the test leaves alone, taken before any write.
+            var fullTank = sensor.Get(Consts.CMD_RD_WR_FULLTANK);
 
             var stepper = Edit<EditStepperPage>(page, AGResources.StringNetworkAddress);
             Main(() => ((Entry)stepper.FindByName("entry")).Text = "5");
@@ -192,6 +201,9 @@
             // Address 5 is stored as one byte, and the baud rate as a 32-bit value.
             Assert.Equal(new byte[] { 5 }, sensor.Get(Consts.CMD_RD_WR_ADDR));
             Assert.Equal(SimSensor.U32(9600), sensor.Get(Consts.CMD_RD_WR_SPEED_BYTE));
+            // Parameters nobody edited keep what the sensor held: the full tank and the name.
+            Assert.Equal(fullTank, sensor.Get(Consts.CMD_RD_WR_FULLTANK));
+            Assert.Equal(SimSensor.Text(Name(family), 7), sensor.Get((byte)EParamCommonWrite.GetSetBtId));
         }
         finally
         {
@@ -220,9 +232,12 @@
             Assert.Contains("1700", AndroidPhone.WaitForScreen(s => s.Texts.Contains("1700"), Drive.Timeout).Texts);
             Main(() => ((Entry)edit.FindByName("entry")).Text = "3000");
             Back();
+            // The empty tank is not edited, so the write must leave its bytes as they are.
+            var empty = sensor.Get(Consts.CMD_RD_WR_EMPTY);
 
             Assert.Equal(AGResources.StringSettingsHaveBeenSaved, Write(page).Message);
             Assert.Equal(SimSensor.U32(3000), sensor.Get(Consts.CMD_RD_WR_FULLTANK));
+            Assert.Equal(empty, sensor.Get(Consts.CMD_RD_WR_EMPTY));
         }
         finally
         {
@@ -293,10 +308,13 @@
         }
     }
 
-    [Fact]
-    public void ACalibrationTheRuleRejectsIsNotWritten()
-    {
-        var sensor = Sensor("AGLS", 77004);
+    [Theory]
+    [InlineData("AGLS")]
+    [InlineData("LSWL")]
+    [InlineData("PRINERA")]
+    public void ACalibrationTheRuleRejectsIsNotWritten(string family)
+    {
+        var sensor = Sensor(family, 77004);
         try
         {
             var page = OpenConfiguration(sensor);
@@ -317,10 +335,50 @@
         }
     }
 
-    [Fact]
-    public void ANewPasswordIsWrittenAndTheNextWriteUsesIt()
-    {
-        var sensor = Sensor("LSWL", 77007);
+    [Theory]
+    [InlineData("AGLS")]
+    [InlineData("LSWL")]
+    [InlineData("PRINERA")]
+    public void ACorrectedCalibrationIsWrittenAfterARefusal(string family)
+    {
+        var sensor = Sensor(family, 77009);
+        try
+        {
+            var page = OpenConfiguration(sensor);
+            var edit = Edit<EditEntryPage>(page, AGResources.StringEmptyTank);
+            Main(() => ((Entry)edit.FindByName("entry")).Text = "4095");
+            Back();
+
+            var refused = Write(page);
+            Assert.Equal((AGResources.StringIncorretEmptyFullTankCalibration, AGResources.StringError), (refused.Message, refused.Title));
+
+            // An empty tank of 1000 under a full tank of 3000 is then entered, and the same page
+            // must write both.
+            edit = Edit<EditEntryPage>(page, AGResources.StringEmptyTank);
+            Main(() => ((Entry)edit.FindByName("entry")).Text = "1000");
+            Back();
+            edit = Edit<EditEntryPage>(page, AGResources.StringFullTank);
+            Main(() => ((Entry)edit.FindByName("entry")).Text = "3000");
+            Back();
+            Assert.Equal(("1000", "3000"), (Cell(page, AGResources.StringEmptyTank).ValueCell, Cell(page, AGResources.StringFullTank).ValueCell));
+
+            Assert.Equal(AGResources.StringSettingsHaveBeenSaved, Write(page).Message);
+            Assert.Equal(SimSensor.U32(1000), sensor.Get(Consts.CMD_RD_WR_EMPTY));
+            Assert.Equal(SimSensor.U32(3000), sensor.Get(Consts.CMD_RD_WR_FULLTANK));
+        }
+        finally
+        {
+            Leave(sensor);
+        }
+    }
+
+    [Theory]
+    [InlineData("AGLS")]
+    [InlineData("LSWL")]
+    [InlineData("PRINERA")]
+    public void ANewPasswordIsWrittenAndTheNextWriteUsesIt(string family)
+    {
+        var sensor = Sensor(family, 77007);
         try
         {
             var page = OpenConfiguration(sensor);
@@ -345,10 +403,13 @@
         }
     }
 
-    [Fact]
-    public void APasswordChangedMeanwhileGivesInvalidPassword()
-    {
-        var sensor = Sensor("LSWL", 77005);
+    [Theory]
+    [InlineData("AGLS")]
+    [InlineData("LSWL")]
+    [InlineData("PRINERA")]
+    public void APasswordChangedMeanwhileGivesInvalidPassword(string family)
+    {
+        var sensor = Sensor(family, 77005);
         try
         {
             var page = OpenConfiguration(sensor);
@@ -358,12 +419,13 @@
             // Another phone sets another password.
             sensor.Password = "other123";
 
-            // The write is refused with the invalid-password alert, and the name stays the
-            // sensor's starting CFGL.
+            // The write is refused with the invalid-password alert, the name stays the sensor's
+            // starting one and the other phone's password stays in force.
             var alert = Write(page);
 
             Assert.Equal(AGResources.StringInvalidPassword, alert.Message);
-            Assert.Equal(SimSensor.Text("CFGL", 7), sensor.Get((byte)EParamCommonWrite.GetSetBtId));
+            Assert.Equal(SimSensor.Text(Name(family), 7), sensor.Get((byte)EParamCommonWrite.GetSetBtId));
+            Assert.Equal("other123", sensor.Password);
         }
         finally
         {
